A structure accepts text and byte values that are longer than the column they are assigned to, and nothing tells the caller, so the mistake only has a chance to show up later, far from the assignment. Callers need a way to ask a structure to refuse such assignments with the usual service exception, leaving the old value in place. It must be off by default, carry over to copies and stay out of serialized data. They also need to be able to list which columns currently hold overlong values, however those values got there.

The index setter adapts an incoming value to the type of its column and then stores it. For character-like columns it stores the ToString text, whatever its size. For a BYTE column it turns anything that is not already a byte array into one, and the comment there says outright that the result is not checked against the column length. The last statement, which writes to the base collection, therefore accepts values the column cannot represent.

Take a CHAR column of length 3 and assign "ABCDE". Under the present lines the text stays as it is and all five characters are stored. Assigning the integer 1234567 to a NUM column of length 5 behaves the same way: it becomes the seven-character text "1234567" and goes in. The declared length is available on the column the whole time, but nothing in these steps consults it.

Simply making the setter strict is tempting, but it would break callers who assign overlong values today and get away with it, perhaps because the extra characters are padding. So strictness has to be something a caller asks for. I add a boolean property, EnforceColumnLengths, which is false unless set. The JSON converter and the structure collection both build structures from a column collection, and those start with the option off, so their assignments keep today's outcome.

I put the check at one point, just before the value is written to the base collection, instead of repeating it beside each conversion. By then a CHAR value is already text and a hex string for a BYTE column is already bytes, so the comparison is made on exactly what would be stored. It also means a byte array handed in directly gets the same treatment as one decoded from hex. The type complaints come earlier and keep their precedence.

With the option on, "ABCDE" for that CHAR 3 column raises an ERPConnectServiceException stating that the value for the column is longer than the column length of 3. Since the throw precedes the write, the field keeps its former value. "ABC" still goes in, because only a length strictly greater than the limit is refused. The number 1234567 is refused by the NUM 5 column, while 12345 fits exactly.

The limit needs some care for DATE and TIME. The constructor that fills in defaults does not use the column length for these; it pads to a literal 8 and a literal 6. If I compared against the declared length, a hand-built DATE column with a length of zero would reject even the default it was given. I name those two widths as constants and use them both for the defaults and for the check, so the two cannot drift apart.

For CHAR, NUM and BYTE the limit is the declared column length, in characters for the first two and in bytes for the last. Every other type is left without a limit. Numeric columns hold numbers and not text, STRING and XSTRING are variable in size, and nested tables and structures have columns of their own. Inventing a rule for BCD precision here would be guesswork, so I leave it out and say in the property's documentation which types are covered.

I count every character, trailing blanks included. Forgiving blanks in CHAR columns would be defensible, since blanks are the padding there, but it would let a stored value be longer than the column while the strict mode claims otherwise. A caller who pads too wide can trim before assigning. The plain rule is easier to explain and to test.

A check in the setter cannot cover everything. The internal constructor adds its values straight to Items, and a caller can also switch the option on after overlong values are already present. I considered having the option throw when it is switched on over bad data, but a property setter that fails because of earlier assignments is awkward, and it would report only the first problem.

Instead I add GetOverlongColumns, which returns the names of all columns whose current values are too long, in column order and regardless of the option. That lets a caller inspect a structure once before using it, or look at what is there before turning strictness on. It uses the same comparison as the setter, so a value the strict setter would accept never appears in the result. If the columns are not defined it throws the same InvalidOperationException as CheckColumnName does.

That method has to tolerate a structure with fewer values than columns, which can happen when columns are given to an empty structure. It therefore stops at whichever count is smaller. It also has to tolerate values of an unexpected kind that arrived without conversion: text sitting in a BYTE column, or null in a CHAR column, is simply not reported. It answers a question about length, and type mismatches are a different matter.

Copy needs attention as well. It builds the new structure through the internal constructor, which knows nothing of the option, so a strict structure would yield a lenient copy without warning. I set the option on the copy before returning it. The values are still taken over unchecked, which is right: copying a structure that already contains an overlong value should not begin to fail. Nested structures are shared with the copy, as the comment there says, and keep whatever setting they have.

The class declares known types for its nested values, so it evidently travels as serialized data, and the option must not alter that. The backing field is marked NonSerialized and the property is not a data member. A structure that has been deserialized is therefore lenient until someone sets the option again. That is a local choice of the code doing the assigning, so I think it belongs outside the wire format.

Tests should pin the boundary: for CHAR 3, "ABC" is stored and "ABCD" is refused with the old value intact, and with the option off "ABCD" is stored as today. Others should cover a DATE column with a declared length of zero accepting eight characters, a BYTE 2 column refusing a three-byte array, and the assignment by name behaving like the one by index, since it probably delegates to it. One more should copy a strict structure holding an overlong value and check that the copy is strict and that both report the same column.

@@ -16,7 +16,34 @@
     [KnownType(typeof(ERPTable))]
     public class ERPStructure : ERPObservableCollection<object>, ICustomTypeDescriptor
     {
+        // DATE and TIME values have a fixed width that does not depend on the declared column length.
+        private const int DateLength = 8;
+        private const int TimeLength = 6;
+
         private ERPTableColumnCollection _columns;
+
+        // This is a local setting of the assigning code and not part of the serialized data.
+        [NonSerialized]
+        private bool _enforceColumnLengths;
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether assigning an item that is longer than its
+        /// column is refused. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// CHAR, NUM, DATE and TIME columns are checked in characters, including trailing spaces,
+        /// and BYTE columns in bytes. Other column types are not checked.
+        /// <para/>
+        /// Only assignments through the indexers of this structure are checked. Items that are
+        /// already stored are left alone; use <see cref="GetOverlongColumns"/> to find them.
+        /// Nested structures have their own setting. The setting is taken over by
+        /// <see cref="Copy"/>, but it is not serialized.
+        /// </remarks>
+        public bool EnforceColumnLengths
+        {
+            get { return _enforceColumnLengths; }
+            set { _enforceColumnLengths = value; }
+        }
 
         /// <summary>
         /// Gets a collection that contains the columns of the structure.
@@ -61,7 +88,10 @@
         /// <summary>
         /// Gets or sets an item in the structure as specified by an index.
         /// </summary>
-        /// <exception cref="ERPConnectServiceException">Couldnotfindelement.</exception>
+        /// <exception cref="ERPConnectServiceException">
+        /// Couldnotfindelement, the value does not suit the column type, or the value is longer
+        /// than the column while <see cref="EnforceColumnLengths"/> is set.
+        /// </exception>
         public new object this[int index]
         {
             get { return base[index]; }
@@ -73,7 +103,8 @@
                     throw new ERPConnectServiceException(Messages.CouldnotfindElement);
 
                 // Unlike ERPParameter, character-like columns accept any value and store its
-                // ToString text.
+                // ToString text. The text may be longer than the column unless
+                // EnforceColumnLengths is set; that is checked once all conversions are done.
                 if (_columns[index].Type == ERPType.CHAR || _columns[index].Type == ERPType.DATE || _columns[index].Type == ERPType.NUM || _columns[index].Type == ERPType.TIME)
                     value = value.ToString();
 
@@ -105,8 +136,8 @@
                         throw new ERPConnectServiceException(string.Format(Messages.Pleasedonotassignavalueoftype_0_toaRFCparameteroftype_1, value.GetType().ToString(), _columns[index].Type.ToString()), exc);
                     }
 
-                // Unlike ERPParameter, the hex-decoded byte array is not checked against the
-                // column length.
+                // Unlike ERPParameter, the hex-decoded byte array is checked against the column
+                // length only if EnforceColumnLengths is set.
                 if (_columns[index].Type == ERPType.BYTE && value.GetType().ToString() != "System.Byte[]")
                 {
                     int discarded;
@@ -120,6 +151,11 @@
 
                 if ((_columns[index].Type == ERPType.STRUCTURE) && (value.GetType() != typeof(ERPStructure)))
                     throw new ERPConnectServiceException(string.Format(Messages.Pleasedonotassignavalueoftype_0_toaRFCparameteroftype_1, value.GetType().ToString(), _columns[index].Type.ToString()));
+
+                // The value has its final form here, so the check sees exactly what would be
+                // stored. A refused value leaves the old one in place.
+                if (_enforceColumnLengths && ExceedsColumnLength(_columns[index], value))
+                    throw new ERPConnectServiceException(string.Format("The value for column {0} is longer than the column length of {1}.", _columns[index].Name, GetLengthLimit(_columns[index])));
 
                 base[index] = value;
             }
@@ -191,10 +227,10 @@
                         Add(string.Empty.PadRight(column.Length, '0'));
 
                     else if (column.Type == ERPType.DATE)
-                        Add(string.Empty.PadRight(8, '0'));
+                        Add(string.Empty.PadRight(DateLength, '0'));
 
                     else if (column.Type == ERPType.TIME)
-                        Add(string.Empty.PadRight(6, '0'));
+                        Add(string.Empty.PadRight(TimeLength, '0'));
 
                     else if (column.Type == ERPType.INT || column.Type == ERPType.INT2)
                         Add(0);
@@ -252,11 +288,73 @@
                 Items.Add(value);
         }
 
-        internal int CheckColumnName(string columnName)
+        /// <summary>
+        /// Returns the names of all columns whose current items are longer than the column, in
+        /// column order. The array is empty if every item fits.
+        /// </summary>
+        /// <remarks>
+        /// This works whether or not <see cref="EnforceColumnLengths"/> is set. Nested tables and
+        /// structures are not searched.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The columns are not defined.</exception>
+        public string[] GetOverlongColumns()
         {
             if (_columns == null)
                 throw new InvalidOperationException("Columns are not defined.");
 
+            var names = new List<string>();
+
+            // Columns can be assigned to an empty structure, so there may be fewer values than
+            // columns.
+            for (int i = 0; i < _columns.Count && i < this.Count; i++)
+                if (ExceedsColumnLength(_columns[i], base[i]))
+                    names.Add(_columns[i].Name);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the longest value the column can hold, in bytes for BYTE and in characters for
+        /// the character-like types, or -1 if the column type has no limit.
+        /// </summary>
+        private static int GetLengthLimit(ERPTableColumn column)
+        {
+            if (column.Type == ERPType.CHAR || column.Type == ERPType.NUM || column.Type == ERPType.BYTE)
+                return column.Length;
+
+            if (column.Type == ERPType.DATE)
+                return DateLength;
+
+            if (column.Type == ERPType.TIME)
+                return TimeLength;
+
+            return -1;
+        }
+
+        private static bool ExceedsColumnLength(ERPTableColumn column, object value)
+        {
+            int limit = GetLengthLimit(column);
+
+            if (limit < 0)
+                return false;
+
+            // Values that were stored without conversion can have another type than the column
+            // expects; they have no comparable length and are not reported.
+            if (column.Type == ERPType.BYTE)
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null && bytes.Length > limit;
+            }
+
+            string text = value as string;
+            return text != null && text.Length > limit;
+        }
+
+        internal int CheckColumnName(string columnName)
+        {
+            if (_columns == null)
+                throw new InvalidOperationException("Columns are not defined.");
+
             int index = _columns.IndexOf(columnName);
 
             if (index == -1)
@@ -289,7 +387,13 @@
         {
             // The column collection and the value list are new, but the values themselves are
             // shared, so nested tables and structures are not copied.
-            return new ERPStructure(new ERPTableColumnCollection(_columns), new List<object>(Items));
+            var copy = new ERPStructure(new ERPTableColumnCollection(_columns), new List<object>(Items));
+
+            // The existing values are taken over unchecked; only later assignments to the copy
+            // are affected by the setting.
+            copy.EnforceColumnLengths = _enforceColumnLengths;
+
+            return copy;
         }
 
         #region ICustomTypeDescriptor Implementation
